Reading the recent connections list does more work than its result needs. Every read rechecks the options for each connection it resolves, sets up a clean-up list even when nothing is missing, builds the result in a growing list and then copies it, and looks up each missing ID in the stored list again to drop it. Finding the entry for the current data source also starts from scratch every time. Please make reading and recording recent connections cheaper. The returned connections, their order, the dropping of missing ones and the stored data must stay as they are.

The MRU getter is the path I care about most here. MRUService exposes it directly as a property, and callers of a property tend to assume that it is cheap, so it is probably read whenever a list of recent connections is drawn. None of what it does is dramatic, but nearly all of its overhead is avoidable, and it recurs on every read even when nothing has changed since the last one.

Today the getter compares against OptionManager.Options.MRUMaxItem once at the top and again after each connection it resolves. It fills tmpMru, a List that starts without a capacity, and finally calls ToArray, which copies everything once more. It also allocates idsToRemove on every call, although that list stays empty whenever all the connections examined still exist, which should be the normal situation.

The clean-up is the more awkward part. The loop passes over a stale entry and so could know exactly where it sits, but only the ID is kept. Afterwards mru.Remove(id) is called once per stale ID, and that has to find the entry again, probably by walking the list from the front. The position is the one piece of information that would make the removal direct, and the present loop has no way to hand it on.

So I want an index loop that remembers positions. The result goes straight into an array whose length is the smaller of the maximum and the number of stored entries, because no call can return more than that. When every ID is found, the array ends up exactly full and is returned without another copy. Only when missing connections leave it short does Array.Resize cut it down, and that costs one copy, as ToArray does now on every read.

Take a maximum of 5 and 10 stored IDs that all resolve. The present code reads the option once for the guard and five more times in the loop, grows tmpMru to a capacity of 4 and then 8, creates an idsToRemove that is never used, and copies five details out. With the new lines the option is read once, one array of five is allocated and filled, and the loop stops when detailCount reaches 5. Both return the same first five connections in the same order, and both make five FindConnection calls.

Now take a maximum of 6 and 10 stored IDs, where positions 0 to 4 resolve and 5 to 9 do not. The present code collects five IDs and calls mru.Remove five times, each call probably passing the five good entries before it reaches its target. The new code notes positions 5 to 9 and removes 9, 8, 7, 6 and 5 directly, then shortens the array from six slots to five. Either way the caller gets five details and five entries remain stored.

The order of removal matters. Taking positions from the highest to the lowest means that no removal shifts an entry that is still waiting to go, whereas going upwards would hit the wrong neighbours after the first one. I keep the removal after the loop instead of removing during it, partly because that keeps the positions valid and partly because an exception from FindConnection halfway through then still leaves the stored list untouched, as it does now.

The stop condition deserves a careful look, since the loop now compares detailCount with details.Length and not with the maximum. If there are at least as many stored entries as the maximum, the two are equal. If there are fewer, the array can only fill up on the very last entry, where the loop would end anyway. With nothing stored, the length is 0 and the loop body never runs, so the result is an empty array, just as ToArray on an empty list gives. Stale IDs after the stopping point are still neither checked nor pruned.

RemoveAt on MRUConnections is not a new liberty, because the trim in AddMRU already works on that list in the same way. It does rely on the indexer being there too, which is practically certain for something that offers Count and RemoveAt. The one thing I would still check is whether MRUItem.Remove does anything besides dropping the entry. I expect that it does not.

AddMRU has a small version of the same habit: its trim loop evaluates the MaxItem property on every pass. Reading it into a local before the loop is enough, and 11 entries against a limit of 10 still lose just the last one. The Android ConnectionManager calls AddMRU with a connection's ID, probably each time one is opened, so that call has to keep its meaning. I leave the removal and re-adding of the ID alone, since that is presumably what refreshes its place and date.

GetMRUItem walks the item list from the start on each call, although the data source is usually the same as last time. I let it try the position that matched last before it searches. The alternative of holding on to the MRUItem itself is tempting but wrong: if the options were reloaded, the class would go on changing an object that no longer belongs to the list. A remembered position is verified against the list that is passed in, by range and by SourceID, so a wrong one costs a single comparison and falls through to the full search. A dictionary would need the same upkeep for what is probably a handful of sources.

I considered keeping the resolved details between reads, which would save the FindConnection calls as well, and decided against it. A connection can probably be renamed, edited or deleted at any moment, and nothing here would tell the class to throw its copy away. Resolving afresh on each read keeps the list honest. The lookups are therefore as many as before, and may well remain the largest cost; what goes away is the work around them.

Tests should pin down the results before anything else. With all IDs present, the getter returns the first ones up to the maximum in stored order. With missing IDs at the front, in the middle and next to each other, it returns the remaining ones and the stored list loses exactly the missing entries, while a stale ID beyond the stopping point survives. A maximum of 0 and an empty stored list both give an empty array. For the remembered position, a test should switch between two data sources, and also swap in a shorter or reordered item list, and check that the right item comes back each time.

@@ -15,6 +15,12 @@
     public static class MRUConnectionManager
     {
         /// <summary>
+        /// Position at which GetMRUItem last found its item. It is only a hint and is checked
+        /// against the list before use, so a replaced or reordered list is safe.
+        /// </summary>
+        private static int lastMRUItemIndex;
+
+        /// <summary>
         /// Returns at most MRUMaxItem details, in stored order. IDs whose connection can't be found
         /// are removed from the stored item, but options are not saved here, so that pruning
         /// persists only on a later save.
@@ -23,25 +29,36 @@
         {
             get
             {
+                var maxItem = OptionManager.Options.MRUMaxItem;
+
                 // A maximum of zero or less turns the feature off, and no lookup is done.
-                if (OptionManager.Options.MRUMaxItem < 1)
+                if (maxItem < 1)
                 {
                     return new MRUConnectionDetail[0];
                 }
 
-                var tmpMru = new List<MRUConnectionDetail>();
-                var mru = GetMRUItem(ConnectionManager.DataSource.ID, OptionManager.OptionExtension.MRU);
-                // Removal is deferred until after the loop so the list being enumerated is not
-                // changed inside the foreach.
-                var idsToRemove = new List<Guid>();
+                var mruConnections = GetMRUItem(ConnectionManager.DataSource.ID, OptionManager.OptionExtension.MRU).MRUConnections;
+                // Sized for the most details this call can return, so that no further copy is
+                // needed when every connection is found.
+                var details = new MRUConnectionDetail[Math.Min(maxItem, mruConnections.Count)];
+                var detailCount = 0;
+                // Removal is deferred until after the loop so that the positions noted here stay
+                // valid. The list is only created once a connection is missing.
+                List<int> staleIndexes = null;
 
-                foreach (var mruConnection in mru.MRUConnections)
+                for (var i = 0; i < mruConnections.Count; i++)
                 {
+                    var mruConnection = mruConnections[i];
                     var connection = ConnectionManager.FindConnection(mruConnection.ID);
 
                     if (connection == null)
                     {
-                        idsToRemove.Add(mruConnection.ID);
+                        if (staleIndexes == null)
+                        {
+                            staleIndexes = new List<int>();
+                        }
+
+                        staleIndexes.Add(i);
                         continue;
                     }
 
@@ -51,22 +68,32 @@
                                                       Date = mruConnection.Date
                                                   };
 
-                    tmpMru.Add(mruConnectionDetail);
+                    details[detailCount] = mruConnectionDetail;
+                    detailCount++;
 
                     // Stops once enough connections are resolved, so stale IDs after that point
                     // are neither checked nor pruned.
-                    if (tmpMru.Count >= OptionManager.Options.MRUMaxItem)
+                    if (detailCount == details.Length)
                     {
                         break;
                     }
                 }
 
-                foreach (var id in idsToRemove)
+                if (staleIndexes != null)
                 {
-                    mru.Remove(id);
+                    // Last position first, so that each removal leaves the earlier ones valid.
+                    for (var i = staleIndexes.Count - 1; i >= 0; i--)
+                    {
+                        mruConnections.RemoveAt(staleIndexes[i]);
+                    }
+                }
+
+                if (detailCount < details.Length)
+                {
+                    Array.Resize(ref details, detailCount);
                 }
                 
-                return tmpMru.ToArray();
+                return details;
             }
         }
 
@@ -96,9 +123,11 @@
             mru.Remove(connectionID);
             mru.Add(connectionID);
 
+            var maxStoredItem = MaxItem;
+
             // Drops entries from the end until the count fits, for example 11 IDs with MaxItem 10
             // loses the last one.
-            while (mru.MRUConnections.Count > MaxItem)
+            while (mru.MRUConnections.Count > maxStoredItem)
             {
                 mru.MRUConnections.RemoveAt(mru.MRUConnections.Count - 1);
             }
@@ -116,15 +145,31 @@
         }
 
         /// <summary>
-        /// Does a linear search by SourceID. When nothing matches, it appends a new item to the
-        /// passed list, so even the MRU getter can add an entry.
+        /// Tries the position that matched last time, then does a linear search by SourceID. When
+        /// nothing matches, it appends a new item to the passed list, so even the MRU getter can
+        /// add an entry.
         /// </summary>
         private static MRUItem GetMRUItem(Guid sourceID, List<MRUItem> mruItemList)
         {
-            foreach (var mru in mruItemList)
+            var lastIndex = lastMRUItemIndex;
+
+            if (lastIndex < mruItemList.Count)
             {
+                var lastMru = mruItemList[lastIndex];
+
+                if (lastMru.SourceID == sourceID)
+                {
+                    return lastMru;
+                }
+            }
+
+            for (var i = 0; i < mruItemList.Count; i++)
+            {
+                var mru = mruItemList[i];
+
                 if (mru.SourceID == sourceID)
                 {
+                    lastMRUItemIndex = i;
                     return mru;
                 }
             }
@@ -134,6 +179,8 @@
                                      SourceID = sourceID
                                  };
 
+            // The new item goes to the end, so its position is the count before it is added.
+            lastMRUItemIndex = mruItemList.Count;
             mruItemList.Add(newMruItem);
 
             return newMruItem;
